When the client configuration or its backup exists but cannot be loaded, the loading code writes over it. A damaged main file is replaced by the backup, and if both are damaged the backup is replaced by default settings, so anything still recoverable by hand is gone. Loading should keep the content of an unreadable file beside the original, and leave a file alone if its content cannot be kept. A file that parses but holds no configuration should count as unreadable. Requesting a default file that is not installed should no longer delete the user's existing one.

I start with what loading does when things go wrong. TryLoadWithBackup tries the main file and, if that fails, logs that it could not be read and turns to the file with the backup extension. If the backup loads, SaveConfiguration writes it straight over the main file. If it does not load, result becomes false and the code carries on to the last SaveConfiguration call, which writes conf into the backup. At that point conf is only a default Configuration, as the comment above the assignment says.

So both outcomes destroy something. In the first, a main file that may be damaged by a single bad character is replaced by an older state. In the second, the only other copy is replaced by defaults. The existing comment even admits that the old backup contents are lost. A user with a long list of installations has nothing left to repair by hand.

CopyDefaultFile has a related gap. It deletes an existing destination first and only then asks whether the source exists. With no source there is nothing to copy, yet the user's file has already gone and the method still returns true. The client calls this method for client.conf.xml right after a failed load and then loads again, so it sits in the same recovery path.

The simplest idea would be to skip the backup write whenever both files fail. I decide against that as the whole answer. On a first start neither file may exist, and the defaults written to the backup are probably what lets the second load succeed when no default file is installed. Dropping that write could turn a working start into a failed one. It would also do nothing for the main file, which is overwritten in the case where the backup is good.

Instead I put the content aside before anything replaces it. A small helper, TryKeepBrokenFile, copies the file to the same path with BROKEN_FILE_EXTENSION appended and reports whether overwriting is now safe. The writes that follow stay as they are when it returns true, so the value TryLoadWithBackup hands back does not change. For the main file I call it as soon as the first load fails, before the backup is tried, because if both fail the caller goes on to replace the main file through CopyDefaultFile.

Take a client.conf.xml cut off in the middle of an element, with a valid backup beside it. Under the present lines the truncated text is overwritten with the backup's settings and the method returns true. Under the new lines the truncated text first lands in client.conf.xml.broken, then the main file is rewritten from the backup, and the result is still true. If both files are truncated, today the result is false and client.conf.xml.bkp holds defaults. Afterwards the result is still false and the backup still holds defaults, but client.conf.xml.broken and client.conf.xml.bkp.broken hold the two damaged texts.

The copy itself can fail, for example when another process holds the file or access is denied. Then I do not want to overwrite something I could not save. With a good backup, the main file is simply not rewritten; conf already holds the loaded settings and the method returns true, so the caller loses nothing. With a bad backup that cannot be kept, the method returns false at once and the backup stays untouched. Both are better than trading unknown content for an older state or for defaults.

Missing and empty files need separate thought. A missing file has nothing to keep, so the helper returns true and a first start behaves as it does now. An empty file also holds no settings, and copying it would be harmful: it could replace a kept copy that still has useful text in it. For a zero-byte client.conf.xml the helper therefore writes nothing and returns true, and the restore from backup goes ahead.

I read the bytes and write them out rather than using File.Copy. File.Copy takes the attributes of the source along, so a read-only configuration would produce a read-only kept copy that the next attempt could not replace. Reading first also means that a file which cannot be read leaves an older kept copy alone. I keep only one copy per file, the newest, so the folder does not fill up when a file breaks repeatedly.

There is one more kind of invalid input. Deserialize can return null for a well-formed document whose root element is marked as nil, and today that null goes directly into conf. The code after it probably fails on the null reference and ends in a plain failure, but then conf is null, which contradicts the comment that conf is never null on failure. I deserialize into a local, return false when it is null, and assign conf only otherwise. Such a file then takes the same route as any other unreadable one.

In CopyDefaultFile I only tie the deletion to the existence of the source. When the source is there, the destination is still deleted first so that the copied file gets the source's attributes. When it is missing, the existing file survives and the method still returns true. I leave that return value alone because the client's start reacts to it, and the second load can then still go through the backup.

Tests should pin down each combination in a temporary folder: main damaged with a good backup, both damaged, both missing, and main empty while an older kept copy exists. Each should check the return value, the content of the main file and backup, and the content or absence of the .broken files. A nil root should give false and a non-null conf when the backup is missing too. A locked main file with a good backup should return true and remain unchanged. For CopyDefaultFile, a name with no installed default must leave an existing destination in place.

@@ -29,6 +29,13 @@
         /// </summary>
         internal const string BACKUP_FILE_EXTENSION = ".bkp";
 
+        /// <summary>
+        /// The content of a configuration file or backup that exists but cannot be loaded is kept
+        /// in a file with this additional extension, so the settings can be recovered by hand.
+        /// Only the latest broken content of each file is kept.
+        /// </summary>
+        internal const string BROKEN_FILE_EXTENSION = ".broken";
+
         /// <summary>Configuration that is currently used in the system</summary>
         public static Configuration Conf;
 
@@ -110,7 +117,8 @@
                 // before File.Copy will be called to set new file attributes!
                 // File.Copy does not change the files attributes, we'll have 
                 // the attributes of the file we're overwriting, what the hell?!
-                if(File.Exists(destination))
+                // Without a source file there is no replacement, so the old file must stay.
+                if(File.Exists(source) && File.Exists(destination))
                 {
                     // Deleting first lets the copied file take the source's attributes instead of
                     // keeping the old file's, such as read-only. If the delete fails, the error is
@@ -120,9 +128,8 @@
                 // Copy file from program folder to working folder, overwrite an exist file.
                 if (File.Exists(source))
                 {
-                    // When the source file is missing, nothing is copied, yet the method still
-                    // returns true. By then any earlier destination file may already have been
-                    // deleted.
+                    // When the source file is missing, nothing is copied and an earlier destination
+                    // file is left untouched, yet the method still returns true.
                     File.Copy(source, destination, true);
                 }
                 // True means no exception was thrown, not that a file was actually copied.
@@ -188,8 +195,43 @@
         }
 
         /// <summary>
+        /// Keeps the content of a file that could not be loaded, before the file is overwritten.
+        /// </summary>
+        /// <param name="fullFilename">Path and filename of the broken file</param>
+        /// <returns>True if the file can be overwritten without losing content, false else.</returns>
+        private static bool TryKeepBrokenFile(string fullFilename)
+        {
+            try
+            {
+                if (!File.Exists(fullFilename))
+                {
+                    // Nothing to lose, for example on the very first start.
+                    return true;
+                }
+
+                // Read first: if this fails, an older kept copy stays as it is. File.Copy is not
+                // used, because it would also take over attributes such as read-only.
+                byte[] buffer = File.ReadAllBytes(fullFilename);
+
+                // An empty file has no settings and must not replace an older kept copy.
+                if (buffer.Length > 0)
+                {
+                    File.WriteAllBytes(fullFilename + BROKEN_FILE_EXTENSION, buffer);
+                    Log.Info(nameof(TryKeepBrokenFile), "Kept content of broken file " + fullFilename);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Info(nameof(TryKeepBrokenFile), "Could not keep content of " + fullFilename + ": " + ex.GetType().Name);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Tries to load configuration file. In error case this method try to
-        /// load the file name of the backup.
+        /// load the file name of the backup. The content of unreadable files is kept.
         /// </summary>
         /// <param name="fullFilename">File name to be loaded</param>
         /// <param name="conf">Configuration object reference</param>
@@ -205,6 +247,10 @@
                 // No chance anymore to load the configuration.
                 // Your could delete the configuration, or try to read the backup ...
                 Log.Info(nameof(TryLoadWithBackup), "Could not read " + fullFilename + ", try backup");
+
+                // Done before the backup is tried, because the caller may replace the main file
+                // when the backup is broken, too.
+                bool isMainFileKept = TryKeepBrokenFile(fullFilename);
 
                 // ... and try to read the backup file:
                 if (!TryLoadWithoutBackup(fullFilename + BACKUP_FILE_EXTENSION, out conf))
@@ -216,6 +262,12 @@
                     // from the last failed attempt, without default shortcuts or the DirectInput
                     // translation.
                     result = false;
+
+                    if (!TryKeepBrokenFile(fullFilename + BACKUP_FILE_EXTENSION))
+                    {
+                        // The backup must not be replaced by defaults while its content is not safe.
+                        return result;
+                    }
                 }
                 else
                 {
@@ -223,20 +275,23 @@
                     // save it as new client.conf.xml
                     Log.Info(nameof(TryLoadWithBackup), "Backup is valid");
                     // The valid backup is written back over the unreadable main file, so the next
-                    // start reads the main file directly.
-                    SaveConfiguration(fullFilename, conf);
-                }
-            }
-            // Always save the current configuration, we not not know if */client.conf.xml or
+                    // start reads the main file directly. If the content of the main file could
+                    // not be kept, the file is left alone and only the loaded backup is used.
+                    if (isMainFileKept)
+                    {
+                        SaveConfiguration(fullFilename, conf);
+                    }
+                }
+            }
+            // Save the current configuration, we not not know if */client.conf.xml or
             // */client.conf.xml.bkp was ok! File will be created if it does not exist.
 
             // We save here the correct loaded configuration file as backup, so you must
             // delete your normal config file, the backup file will be loaded on next start!
             SaveConfiguration(fullFilename + BACKUP_FILE_EXTENSION, conf);
 
-            // The backup is overwritten on every call, whatever the outcome. When both files
-            // failed to load, this writes the default Configuration into the backup, and the old
-            // backup contents are lost.
+            // When both files failed to load, this writes the default Configuration into the
+            // backup. The old backup contents were kept with BROKEN_FILE_EXTENSION before.
             return result;
         }
 
@@ -273,7 +328,15 @@
                     // Create the XML serializer
                     XmlSerializer xmlSerializer = new XmlSerializer(typeof(Configuration));
                     // Deserialize configuration from XML stream
-                    conf = (Configuration)xmlSerializer.Deserialize(memStream);
+                    Configuration loadedConf = (Configuration)xmlSerializer.Deserialize(memStream);
+                    if (loadedConf == null)
+                    {
+                        // A nil root element is well-formed XML, but there is no configuration in
+                        // it. The caller keeps the default instance and never receives null.
+                        return false;
+                    }
+
+                    conf = loadedConf;
                 }
 
                 // Provide a backwards functionality for regular update
